The five name parts of the N value have a fixed order, but StructuredName spells that order out separately for reading and for writing, and a comment asks maintainers to keep the two in step by hand. The empty check lists all five parts a third time. A slip in any of these would put a prefix where a suffix belongs, or lose a part, without any error. Rework the class so that the order is settled once and reading, writing and the empty check all follow from it. Property names, parsed values, written lines and IsEmpty results must stay exactly as they are.

The N value is positional: family, given, additional, prefix, suffix. Nothing in the text names a piece, so its position is all the meaning it has. The class stores the parts in five unrelated string fields, and the link between a field and its position exists only in the code that moves values in and out.

That link is written twice. On reading, five nested length checks assign array[0] to FamilyName, array[1] to GivenName and so on down to array[4] for Suffix. On writing, a five-element array literal lists the same properties again. The comment above that literal says the order must match the constructor's indices, which admits that nothing but care holds the two together.

The empty check is a third enumeration. It tests four fields one after another and lets the fifth decide. Order does not matter there, but completeness does: if a part were left out, a name holding only that part would count as empty. Callers test IsEmpty before they write a name, so such a slip would probably drop the whole N line from the saved card.

All five parts have the same type and the same treatment, so I want to keep them in one string array laid out in the order of the N value. A small set of private constants gives each part its position, and PartCount gives the length. Reading becomes a loop over positions, writing hands over the array, and the empty check walks it. The order then lives in the constants alone.

I considered flattening the nested checks into five separate ifs and leaving the fields alone. That reads better but keeps both orderings and the comment that guards them. A table of getters and setters per part would also remove the duplication, but it is heavy machinery for five strings. The array is the shape that both the split and the join already use.

The properties have to stay, with their names, types and accessors, because they are how the rest of the program reads and sets a name. Each one keeps its explicit get and set body and only changes where it looks: FamilyName goes to parts[FamilyIndex], Suffix to parts[SuffixIndex]. A value that is set comes back unchanged, null included, as it does with the plain fields.

Take an N content of "Doe;Jane", assuming the split gives two pieces. Under the present lines the checks for more than zero and more than one pass, the check for more than two fails, and the result is FamilyName "Doe", GivenName "Jane" and three nulls. Under the new lines the loop copies positions 0 and 1, stops because 2 is not below the length, and leaves the other three elements at null, which is what a fresh string array holds. The difference between null and an empty string is therefore kept.

Now take "A;B;C;D;E;F", again assuming one piece per letter. The present code never looks at index 5, so "F" is ignored and Suffix is "E". The loop is bounded by PartCount as well as by the piece count, so it also stops after "E". Keeping surplus pieces might be worth discussing one day, but it would alter what gets written back, and this work should not do that. I do want a short comment at the loop, because the dropping is easy to miss there.

The extremes of the constructor stay the same too. If the split returns no pieces, the loop body never runs and every part is null, just as when the outermost length check fails. The loop sits inside the existing line != null test, so a null line still leaves a blank name. The parameterless constructor needs nothing added, since the array is created by its field initialiser and exists before either constructor body runs.

For the empty check, consider a name whose first four parts are empty strings and whose suffix is "Jr". Today the four tests fall through and the last return gives false because the suffix has content. With the loop, the first four elements are passed over and the fifth returns false. When all five are null or empty, the loop ends and the result is true, as before. IsEmpty stays a property, so the callers that read it without parentheses keep compiling.

Writing needs one precaution. At present JoinSemicolons receives an array built for that single call, so whatever it does to the elements cannot touch the name. If I passed the internal array directly, a join that escaped its elements in place would alter the stored parts. It probably only reads them, but I would rather not lean on that, so the join gets a clone. It costs one five-element copy per written name, and the argument is still a five-element string array in the same order.

I make the field readonly so that the array cannot be swapped for one of another length, which would break the assumption behind every index. The class is internal and sealed, and the array stays private, so no caller gains a way to reach a part by number. The indices remain a detail of this class.

The comments have to move with the code. The class summary describes separate steps that share an order, and it should now say that the parts sit in one array in that order. The note about matching the constructor's indices loses its subject and gives way to one that explains the copy. The remark that the suffix alone decides goes together with the chain it describes.

Tests should pin the behaviour rather than the layout. Read a line with five distinct pieces, check each property by name, write it back and compare the content; distinct values are what expose a swapped pair of positions. Then cover two pieces with the rest null, six pieces with the last ignored, and a null line. For IsEmpty, set each part alone in turn and expect false, then expect true for a blank name and for one with five empty strings. Last, call ToContentLine twice on the same name and check that both results and the properties agree, which guards the copy.

@@ -1,20 +1,26 @@
 /// <summary>
-/// Maps the semicolon-separated N value onto five name parts by position and back. The constructor
-/// fills family, given, additional, prefix and suffix from the split pieces in that order,
-/// ToContentLine joins them in the same order, and IsEmpty reports whether all five are null or
-/// empty.
+/// Maps the semicolon-separated N value onto five name parts by position and back. The parts are
+/// kept in one array in the order of the N value: family, given, additional, prefix and suffix.
+/// The constructor fills it from the split pieces, ToContentLine joins it in the order it has, and
+/// IsEmpty reports whether all five are null or empty.
 /// </summary>
 internal sealed class StructuredName
 {
-	private string familyName;
+	// Positions of the parts in the N value. Reading, writing and the properties all take the
+	// order from here.
+	private const int FamilyIndex = 0;
 
-	private string givenName;
+	private const int GivenIndex = 1;
 
-	private string additionalNames;
+	private const int AdditionalIndex = 2;
 
-	private string prefix;
+	private const int PrefixIndex = 3;
 
-	private string suffix;
+	private const int SuffixIndex = 4;
+
+	private const int PartCount = 5;
+
+	private readonly string[] parts = new string[PartCount];
 
 	public StructuredName()
 	{
@@ -27,25 +33,10 @@
 		if (line != null)
 		{
 			string[] array = ContentLine.SplitSemicolons(line.Content);
-			if (array.Length > 0)
+			// Pieces after the fifth have no part to go to and are ignored.
+			for (int i = 0; i < PartCount && i < array.Length; i++)
 			{
-				FamilyName = array[0];
-				if (array.Length > 1)
-				{
-					GivenName = array[1];
-					if (array.Length > 2)
-					{
-						AdditionalNames = array[2];
-						if (array.Length > 3)
-						{
-							Prefix = array[3];
-							if (array.Length > 4)
-							{
-								Suffix = array[4];
-							}
-						}
-					}
-				}
+				this.parts[i] = array[i];
 			}
 		}
 	}
@@ -54,11 +45,11 @@
 	{
 		get
 		{
-			return this.familyName;
+			return this.parts[FamilyIndex];
 		}
 		set
 		{
-			this.familyName = value;
+			this.parts[FamilyIndex] = value;
 		}
 	}
 
@@ -66,11 +57,11 @@
 	{
 		get
 		{
-			return this.givenName;
+			return this.parts[GivenIndex];
 		}
 		set
 		{
-			this.givenName = value;
+			this.parts[GivenIndex] = value;
 		}
 	}
 
@@ -78,11 +69,11 @@
 	{
 		get
 		{
-			return this.additionalNames;
+			return this.parts[AdditionalIndex];
 		}
 		set
 		{
-			this.additionalNames = value;
+			this.parts[AdditionalIndex] = value;
 		}
 	}
 
@@ -90,11 +81,11 @@
 	{
 		get
 		{
-			return this.prefix;
+			return this.parts[PrefixIndex];
 		}
 		set
 		{
-			this.prefix = value;
+			this.parts[PrefixIndex] = value;
 		}
 	}
 
@@ -102,11 +93,11 @@
 	{
 		get
 		{
-			return this.suffix;
+			return this.parts[SuffixIndex];
 		}
 		set
 		{
-			this.suffix = value;
+			this.parts[SuffixIndex] = value;
 		}
 	}
 
@@ -114,24 +105,14 @@
 	{
 		get
 		{
-			if (!string.IsNullOrEmpty(this.familyName))
+			foreach (string part in this.parts)
 			{
-				return false;
+				if (!string.IsNullOrEmpty(part))
+				{
+					return false;
+				}
 			}
-			if (!string.IsNullOrEmpty(this.givenName))
-			{
-				return false;
-			}
-			if (!string.IsNullOrEmpty(this.additionalNames))
-			{
-				return false;
-			}
-			if (!string.IsNullOrEmpty(this.prefix))
-			{
-				return false;
-			}
-			// At this point the first four parts are empty, so the suffix alone decides.
-			return string.IsNullOrEmpty(this.suffix);
+			return true;
 		}
 	}
 
@@ -139,17 +120,9 @@
 	{
 		ContentLine line = new ContentLine();
 		line.Name = "N";
-		// The order must match the constructor's indices so that a read followed by a write keeps
-		// each part in its place.
-		string[] collection = new string[5]
-		{
-			FamilyName,
-			GivenName,
-			AdditionalNames,
-			Prefix,
-			Suffix
-		};
-		line.Content = ContentLine.JoinSemicolons(collection);
+		// The parts already stand in the order of the N value. The join gets its own copy of the
+		// array, so that nothing done to it there can change this name.
+		line.Content = ContentLine.JoinSemicolons((string[])this.parts.Clone());
 		return line;
 	}
 }
